The buff item spells out its time display rules more than once. The circular fill calculation appears three times, two of them identical, and the rounded seconds text is built in two separate spots. Changing how a buff shows its remaining time means finding every copy. Each rule should exist in one place, with every buff id showing exactly what it shows today.

SetTime currently has four branches, but only two kinds of output: a seconds text for BloodPackUseBeforeBuff, and a circle fill for everything else. The fill is spread over three branches. Ids 8 and 9 share one, id 28 has its own with the very same expression, and the final else differs only in its divisor, m_time instead of 45f. The check for an m_time of 0 is repeated in all three. The text has the same trouble on a smaller scale: SetTime and ChangeStyle both build it from Math.Ceiling plus "s", once from _time and once from m_time.

What really varies between the fill branches is the time that counts as a full circle. So I choose that reference first, 45 for ids 8, 9 and 28 and m_time for the rest, and then write the fill expression once. Merely folding id 28 into the condition for 8 and 9 would remove the exact copy but still leave the zero check and the division in two places. For the text, a small private method taking the seconds serves both callers. ChangeStyle could call SetTime(m_time) instead, but that would route a styling step through a second id check just to reach one assignment, which is harder to follow.

The zero case needs care. An Init time of 0 gives a full circle even for the ids that divide by 45, where no division by zero threatens. The check therefore has to stay on m_time and must not move to the chosen reference, otherwise id 8 started with 0 would begin to show _time / 45 rather than 1. I keep the condition as it is and say so in the comment, because it looks like an oversight to anyone reading the single expression.

Some values show that nothing moves. For id 28 started at 60 with 22.5 left, the present branch gives 22.5 / 45, which is 0.5; the new lines pick 45 and give 0.5 as well. An ordinary id started at 30 with 15 left divides by m_time and gives 0.5 both ways. For id 36 with 2.1 left, the text is "3s" before and after, and the circle fill is still untouched in that branch. The sprite choice and the SetActive calls in ChangeStyle stay where they are.

The grid passes the same kind of value, s.cdTime, to Init and to SetTime, and neither signature changes, so it needs no adjustment. A test should pin down ids 8, 9 and 28 against the fixed 45, one ordinary id against its starting time, a starting time of 0 for both groups, and the label of id 36 straight after Init and again after SetTime with a fractional value.

@@ -51,25 +51,26 @@
         // was.
         if (id == BuffMode.BloodPackUseBeforeBuff)//改变样式
         {
-            cooldown.text = Math.Ceiling(_time) + "s";
-        }
-        else if (id == 8 || id == 9)//小图腾 大图腾
-        {
-            // Ids 8, 9 and 28 scale against a fixed 45 s, so 22.5 s gives a half circle; an Init
-            // time of 0 still forces a full circle.
-            circle.fillAmount = m_time == 0 ? 1 : _time / 45f;
-        }
-        else if (id == 28)//哨兵弹丸防御
-        {
-            circle.fillAmount = m_time == 0 ? 1 : _time / 45f;
+            ShowSeconds(_time);
         }
         else
         {
-            // Other ids show the fraction of the Init time that is left: started at 30 and now at
-            // 15 gives 0.5. An Init time of 0 keeps the circle full instead of dividing by it.
-            circle.fillAmount = m_time == 0 ? 1 : _time / m_time;
+            // Ids 8, 9 and 28 scale against a fixed 45 s, so 22.5 s gives a half circle. Other ids
+            // show the fraction of the Init time that is left: started at 30 and now at 15 gives 0.5.
+            bool isFixedScale = id == 8 || id == 9 || id == 28;//小图腾 大图腾 哨兵弹丸防御
+            float fullTime = isFixedScale ? 45f : m_time;
+            // An Init time of 0 keeps the circle full for every id, the fixed-scale ones included.
+            circle.fillAmount = m_time == 0 ? 1 : _time / fullTime;
         }
 
+    }
+
+    /// <summary>
+    /// Writes the time into the label as whole seconds, rounded up.
+    /// </summary>
+    void ShowSeconds(float _time)
+    {
+        cooldown.text = Math.Ceiling(_time) + "s";
     }
 
     void InitSprite()
@@ -143,7 +144,7 @@
         else if(id == BuffMode.BloodPackUseBeforeBuff)
         {
             circle.sprite = SpriteManager.Get("buff_2020_cirle_green");
-            cooldown.text = Math.Ceiling(m_time) + "s";
+            ShowSeconds(m_time);
             // The seconds label and the background are switched on only for id 36.
             cooldown.gameObject.SetActive(true);
             bg.gameObject.SetActive(true);
